The pizzeria tests only ever order the second, more expensive meal. Nothing shows that the first meal displays its own price and hunger value, is served when picked, or charges its own smaller amount and adds its own smaller hunger gain.

The Pizzeria helper builds two meals. Meal i has hungry 20+10i and cost 15+10i. The comment above that loop spells out only meal 1: it costs 25, and its energy text shows the hungry value 30. The one serving test follows that meal all the way through. It picks it with Button_temp_room(1), checks that the officiant carries it, buys it, and expects 175 money and a rise in hunger from 0.5 to 0.8. Meal 0 is built with the same wiring but nothing checks it. A bug that ignored the chosen index would go unnoticed, for example one that always served or charged the last meal, or read the price of the wrong entry. So would text that was filled for one entry only.

I want a second serving test that orders meal 0 and pins its own numbers. I could have turned the existing test into a loop over both meals. But that test also covers leaving, the camera mask and the money shortage, and repeating all of that adds nothing. A short, separate test keeps each case readable and fails by name. I also extend the helper's comment so it states the meal 0 values the new test relies on.

For meal 0, hungry is 20 and cost is 15. Its cost text should read "15$" and its energy text "20". After Take_Message("eating"), Button_temp_room(0) should probably select meal 0, just as 1 selects meal 1. After 0.8 seconds the officiant's IK target should be meal 0's tray and meal 0 should be active. With hunger at 0.5, buying via Button_temp_room(-2) should leave 200 − 15 = 185 money, where meal 1 leaves 175. Hunger should rise by 0.2 to 0.7, where meal 1 gives 0.8. A wrong index would show up as 175 and 0.8 here.

I leave out the aim id, the speed and the timing after leaving. They are already covered, and I cannot be sure they do not depend on the meal. The new test only adds checks and loosens nothing in the existing one.

@@ -82,7 +82,7 @@
 		p.pizza_point = Scene.Obj("pizza_point").transform;
 		var tray = Scene.Obj("tray", p.transform).transform;
 		// Meal i has hungry 20+10i and cost 15+10i. Meal 1 therefore costs 25, and its energy text
-		// shows the hungry value 30.
+		// shows the hungry value 30. Meal 0 costs 15 and shows 20.
 		p.pizzeria_meals = Enumerable.Range(0, 2).Select(i => new Pizzeria.Pizzeria_meal
 		{
 			name = "meal" + i, hungry = 20 + i * 10, energy = 10, cost = 15 + i * 10, sprite_meal = new Sprite(), key_localization = "Day",
@@ -160,6 +160,26 @@
 		p.Button_message(-3);
 		Assert.False(order.gameObject.activeSelf);
 		Assert.Equal(-1, Camera.main.cullingMask);
+	}
+
+	[Fact]
+	public void Pizzeria_serves_the_cheaper_meal()
+	{
+		var p = Pizzeria();
+		Assert.Equal("15$", p.pizzeria_meals[0].UI_sources.text_cost.text);
+		Assert.Equal("20", p.pizzeria_meals[0].UI_sources.text_energy.text);
+
+		p.Take_Message("eating");
+		game.ui.Button_temp_room(0);
+		Scene.Run(0.8f);
+		Assert.Same(p.pizzeria_meals[0].meal.transform.parent.gameObject, p.anim_officiant.GetComponent<IK_Manager_AI>().t_obj);
+		Assert.True(p.pizzeria_meals[0].meal.activeSelf);
+
+		PlayerPrefs.SetFloat("amount_hungry", 0.5f);
+		// 185 is 200 less the 15 price, and hunger rises by 0.2, from 0.5 to 0.7.
+		game.ui.Button_temp_room(-2);
+		Assert.Equal(185, Game.money);
+		Assert.Equal(0.7f, PlayerPrefs.GetFloat("amount_hungry"), 3);
 	}
 
 	[Fact]
